Once the player opens a door, it stays open until the homeowner happens to walk through that doorway. If the homeowner's route never passes that door, the door is spent for the rest of the level: it keeps its ClosedDoor tag and can never be used for another scare. Level designers want an optional per-door setting for how many seconds a door stays open before it slides back by itself. It should be off by default so that existing doors and scenes behave exactly as they do now.

Today the door has exactly two states. In the open state it sits 3 units from startingPlace, along x or z depending on facingDownward and facingRight, and carries the "ClosedDoor" tag. In the rest state it sits at startingPlace. The only way back from open to rest is the HomeOwner branch of OnTriggerEnter, which restores startingPlace and sets the tag to "Untagged". The comment above the first open branch calls the open state "permenant", and that does not describe the design accurately, since the HomeOwner branch resets it. Every opening branch also checks transform.position == startingPlace, so a door that is never reset can never be opened again.

The weakness comes from the homeowner being the only thing that ends the open state. A door far from the homeowner's path uses up its one scare and then sits there doing nothing. Meanwhile Update is empty, so the script has a per-frame hook it does not use. A timed close is the natural thing to hang there.

I want a public float, autoCloseDelay, with a default of 0. A value of zero or less means no automatic closing, which keeps every existing door, and every caller that only sets facingDownward and facingRight, on today's behaviour. A positive value is the number of seconds the door stays open before it returns on its own.

I considered starting the countdown inside each of the three opening branches, next to where the tag is set. Instead, Update detects the open state itself. When the tag is "ClosedDoor" and a private closing flag is not yet set, Update sets the flag and loads closeTimer with autoCloseDelay. On each following frame it subtracts Time.deltaTime. When the timer reaches zero or below, the door resets. When the tag is anything else, the flag is cleared. This leaves the three direction branches untouched, apart from the comment that misstates the open state. Any future way of opening the door also gets the countdown automatically. The tag is already how this script and SpookDetection tell whether the door is open, so reusing it adds no second source of truth.

The reset itself moves into a small ResetDoor method. The HomeOwner branch and the countdown share it, so both restore startingPlace, set "Untagged" and clear the closing flag in the same way. The comment about returning to the exact start position moves into that method, because its point still holds: snapping back to startingPlace is what makes the equality check in the opening branches pass again. The class summary also has to mention the timed return, since it currently promises only the homeowner reset.

Here is an example. A facingDownward door at x = 0 gets autoCloseDelay = 2, and the player clicks into it. Today it moves to x = 3, is tagged "ClosedDoor", and stays there until the homeowner arrives. With the new setting, the next Update starts a 2 second countdown. Once about 2 seconds of frame time have passed, the door is back at x = 0, "Untagged", and open to the player again. With the default of 0, Update returns at its first check, so the same click leaves the door at x = 3 indefinitely, exactly as now.

There are several edge cases. If the homeowner walks in before the timer runs out, ResetDoor runs from the trigger, the flag clears, and the countdown is abandoned. The next opening starts a fresh full delay rather than continuing the old one. If a designer tags a door "ClosedDoor" in the scene by hand and also sets a delay, it will count down and untag itself. It moves to startingPlace, which is where it already is, so only the tag changes. That is acceptable for an opt-in setting. Changing the delay at runtime while a door is open only matters from the moment it becomes positive, because Update ignores everything while it is off. OnTriggerEnter runs in the physics step before Update in the same frame, so the countdown starts in the frame of the opening and already subtracts that frame's delta. The real open time can fall short of the delay by up to one frame, which is fine for this purpose.

Nothing outside this class needs to change. Existing setup code adds the component and sets only the facing flags, so it keeps the default and gets identical behaviour. The new field is public so it shows up in the inspector next to facingDownward and facingRight, in the same field style the class already uses.

A test should pin down three things. With the default delay, an opened door is still open and still tagged "ClosedDoor" after Update has run. With a positive delay and enough elapsed frames, the door returns to its start position with the "Untagged" tag and can be opened again. A homeowner reset in the middle of a countdown must not leave a stale timer that closes the next opening early. Driving Time.deltaTime in a test may need a play-mode test or a short real wait, and that still has to be checked against how the existing door tests are run.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Door slides 3 units aside when the player clicks into its trigger, and slides back when the
-/// homeowner walks in.
+/// homeowner walks in or, if autoCloseDelay is above zero, after that many seconds.
 /// </summary>
 public class DoorScript : MonoBehaviour
 {
@@ -15,6 +15,15 @@
     public bool facingRight;
     //position of door
     Vector3 startingPlace;
+    /// <summary>
+    /// Seconds an opened door waits before sliding back on its own. Zero or less keeps the door
+    /// open until the homeowner walks in.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    //time left before an opened door closes itself
+    float closeTimer;
+    //true while an opened door is counting down
+    bool closing;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +34,30 @@
     // Update is called once per frame
     void Update()
     {
+        //Auto close is off unless a delay is set
+        if (autoCloseDelay <= 0)
+        {
+            return;
+        }
+        if (gameObject.tag == "ClosedDoor")
+        {
+            //door has just been opened, so the countdown starts
+            if (!closing)
+            {
+                closing = true;
+                closeTimer = autoCloseDelay;
+            }
+            closeTimer -= Time.deltaTime;
+            //once time runs out the door slides back as if the HomeOwner had walked in
+            if (closeTimer <= 0)
+            {
+                ResetDoor();
+            }
+        }
+        else
+        {
+            closing = false;
+        }
         
     }
     //When player enters door trigger
@@ -39,7 +72,7 @@
                 // units.
                 if(transform.position == startingPlace)
                 {               
-                        //door will move to permenant open state
+                        //door will move to open state until the HomeOwner resets it or autoCloseDelay runs out
                         transform.position = new Vector3(transform.position.x + 3, transform.position.y, transform.position.z);
                         //door is marked as ClosedDoor
                         gameObject.tag = "ClosedDoor";
@@ -68,10 +101,16 @@
             //if the door is in the ClosedDoor state, door and tag will reset
             if(gameObject.tag == "ClosedDoor")
             {
-                // Returning to the exact start position lets the player open this door again.
-                transform.position = startingPlace;
-                gameObject.tag = "Untagged";
+                ResetDoor();
             }
         }
     }
+    //Slides the door back to where it started and clears the ClosedDoor tag
+    void ResetDoor()
+    {
+        // Returning to the exact start position lets the player open this door again.
+        transform.position = startingPlace;
+        gameObject.tag = "Untagged";
+        closing = false;
+    }
 }
